Pasting through the schematic clipboard takes eleven bare booleans by position, so a call site is a row of true and false that nobody can check by eye, and a swapped pair still compiles. Callers should be able to name the paste behaviours they want, with the native contract and existing calls unaffected.

DoSelectionPaste binds fifteen arguments in a fixed order, and eleven of them are plain booleans. Ten sit in one unbroken run from argChooseLocation to argClearSelectionBeforePasteIfNotAborted, and argCenterInDocument comes last after two interface pointers. The schematic document base calls it with true, false, true, false, persistent, true, false, resetDesignator, false, false, null, null, false. Nothing there says which behaviour is which, and exchanging argResetUniqueIds with argDoSnapshot produces no compile error, only a different paste.

The declaration itself has to stay put: it is a COM method, and its argument order is what native code receives. I also can't add a friendlier member to the interface, since any new member takes a vtable slot, even after DoNotUse_GetHandle_27, where the native side would have to supply it. So I put a flags enum, SchSelectionPasteOptions, and an extension overload of DoSelectionPaste outside the interface. The overload expands the flags into the existing call and returns its result. The enum is marked ComVisible(false) because native code never needs it. Named arguments at each call site would help readability, but every caller would still have to spell out all eleven values.

The document, view, source document and placed-object list remain ordinary parameters, because they are objects rather than switches. I don't give the last two defaults, so a caller still states null deliberately. Existing fifteen-argument calls keep binding to the interface method, since the new overload takes five arguments after the clipboard. I pass every combination through as given, because the signature doesn't say that any of them conflict.

Take that existing call with persistent true and resetDesignator false. Today it is the row of literals above; with the overload it is ChooseLocation, ResetUniqueIds, PersistentPaste and ResetUnionIndex combined, value 53, which expands to the same fifteen arguments. None expands to eleven false values, and CenterInDocument alone sets only the final argument. The real risk is a flag wired to the wrong position, so a test should use a recording ISchClipboard, pass each option singly, and check that exactly the matching argument is true, that the objects arrive unchanged, and that the boolean result comes back.

@@ -48,7 +48,8 @@
         /// <summary>
         /// All fifteen arguments are bound in exactly this order. Here argListToAddPlacedObjects is
         /// an rt_basic.IInterfaceList, while the wrapper's paste takes an adapter interface in the
-        /// same position.
+        /// same position. The managed-only overload in SchClipboardPasteExtensions takes the eleven
+        /// boolean arguments as SchSelectionPasteOptions and occupies no vtable slot.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool DoSelectionPaste([MarshalAs(UnmanagedType.Interface)] ISCH_DocumentInterface argSchDocument, [MarshalAs(UnmanagedType.Interface)] RT_ClientServerInterface.IServerDocumentView argView, [MarshalAs(UnmanagedType.I1)] bool argChooseLocation, [MarshalAs(UnmanagedType.I1)] bool argPasteWithShift, [MarshalAs(UnmanagedType.I1)] bool argResetUniqueIds, [MarshalAs(UnmanagedType.I1)] bool argDoSnapshot, [MarshalAs(UnmanagedType.I1)] bool argPersistentPaste, [MarshalAs(UnmanagedType.I1)] bool argResetUnionIndex, [MarshalAs(UnmanagedType.I1)]bool argSelectionMoving, [MarshalAs(UnmanagedType.I1)] bool argResetPartsDesignators, [MarshalAs(UnmanagedType.I1)] bool argForceInternalClipboard, [MarshalAs(UnmanagedType.I1)] bool argClearSelectionBeforePasteIfNotAborted, [MarshalAs(UnmanagedType.Interface)] ISCH_DocumentInterface argSourceSchDocument, [MarshalAs(UnmanagedType.Interface)] rt_basic.IInterfaceList argListToAddPlacedObjects, [MarshalAs(UnmanagedType.I1)] bool argCenterInDocument);
@@ -102,4 +103,29 @@
         void DoNotUse_I_ObjectAddress_26();
         void DoNotUse_GetHandle_27();
     }
+
+    [System.Flags, ComVisible(false)]
+    public enum SchSelectionPasteOptions
+    {
+        None = 0,
+        ChooseLocation = 1,
+        PasteWithShift = 2,
+        ResetUniqueIds = 4,
+        DoSnapshot = 8,
+        PersistentPaste = 16,
+        ResetUnionIndex = 32,
+        SelectionMoving = 64,
+        ResetPartsDesignators = 128,
+        ForceInternalClipboard = 256,
+        ClearSelectionBeforePasteIfNotAborted = 512,
+        CenterInDocument = 1024
+    }
+
+    public static class SchClipboardPasteExtensions
+    {
+        public static bool DoSelectionPaste(this ISchClipboard argClipboard, ISCH_DocumentInterface argSchDocument, RT_ClientServerInterface.IServerDocumentView argView, SchSelectionPasteOptions argOptions, ISCH_DocumentInterface argSourceSchDocument, rt_basic.IInterfaceList argListToAddPlacedObjects)
+        {
+            return argClipboard.DoSelectionPaste(argSchDocument, argView, (argOptions & SchSelectionPasteOptions.ChooseLocation) != 0, (argOptions & SchSelectionPasteOptions.PasteWithShift) != 0, (argOptions & SchSelectionPasteOptions.ResetUniqueIds) != 0, (argOptions & SchSelectionPasteOptions.DoSnapshot) != 0, (argOptions & SchSelectionPasteOptions.PersistentPaste) != 0, (argOptions & SchSelectionPasteOptions.ResetUnionIndex) != 0, (argOptions & SchSelectionPasteOptions.SelectionMoving) != 0, (argOptions & SchSelectionPasteOptions.ResetPartsDesignators) != 0, (argOptions & SchSelectionPasteOptions.ForceInternalClipboard) != 0, (argOptions & SchSelectionPasteOptions.ClearSelectionBeforePasteIfNotAborted) != 0, argSourceSchDocument, argListToAddPlacedObjects, (argOptions & SchSelectionPasteOptions.CenterInDocument) != 0);
+        }
+    }
 }
